When I configure an executor and switch to another strategy vendor to compare, then switch back, every strategy I had ticked is unticked and the strategy settings panel is empty. With several strategies ticked I have to find them all again, and it is easy to start a run with one missing. Please make the panel remember which strategies are ticked for each vendor while it is open. Coming back to a vendor should show its earlier ticks and the settings of those strategies. A vendor not visited yet should still start with nothing ticked, and so should all vendors after the vendor list is reloaded.

The loss comes from CbxStrategyVendor_OnSelectionChanged. Each time a vendor is selected, the handler creates a new List<SelectableViewModel>, fills it from vendor.Strategies with IsSelected set to false, and assigns it to ListStrategies.ItemsSource. The tick lives only on those items, so replacing the list throws the user's choice away. Nothing in the handler treats a vendor seen before differently from one seen for the first time.

Take a vendor with two strategies named Breakout and Momentum, where the user ticks Momentum, selects a second vendor and then returns. Under the present lines the return builds two new items with codes B and M, both with IsSelected false. The handler's own comment says the strategies are listed unselected and both settings panels are cleared, so the settings panel is empty as well. What I want instead is the same two items as before, with Momentum still true and its settings control showing again.

The smallest state that gives this is the item list itself. I keep one List<SelectableViewModel> per vendor in a dictionary called VendorStrategyItems, build it on the first visit and reuse it afterwards. Strategy_OnChecked goes through ListStrategies.Items to find the selected strategies, so the ticks evidently reach the items already, probably through a binding. Keeping the items therefore keeps the ticks, with no separate step to save them when a vendor is left.

The alternative is to collect the ticked Ids when the selection moves away, using the removed items of the event, and to apply them to a new list on return. That needs both a save and a restore step, and it depends on the strategy list still holding the old vendor's items when the event arrives. It also copes badly with two strategies sharing an Id, a case the comment on Strategy_OnChecked already takes seriously: ticking one would come back as both ticked. Reusing the items avoids that, because each tick stays on its own item.

For the key I use the vendor object and not its DisplayName, although SelectedValuePath points at that name. Two vendors with the same display name would share one list under a name key, and the second would show the first one's strategies. The combo box is filled from clonedVendors, so the same clone should come back on each visit for as long as that list is in place. This relies on vendors comparing by reference, which is probably the case but worth a check.

Reloading vendors needs care. PopulateStrategyVendors creates new clones, so entries keyed by the old ones would never be found again and would only hold memory. I clear the dictionary there, and the position matters: it has to happen before ItemsSource is assigned. Selecting a vendor afterwards runs the selection handler and stores that vendor's list. If the clear came after that, the entry for the vendor on screen would be dropped, and the first switch away and back would still lose its ticks. After a reload every vendor starts unticked, as it does now.

Restoring ticks alone would leave a confusing screen, with a ticked strategy and no settings for it. I can't count on the check boxes raising their event again when the list is shown, since that depends on the markup. So I move the rebuild out of Strategy_OnChecked into ShowCheckedStrategySettings and call it from the vendor handler too, after ItemsSource is set, because the loop reads ListStrategies.Items. If the check boxes do raise the event as well, the result is the same, since the rebuild begins by clearing the panel.

For a first visit the extra call finds no selected item and leaves the panel empty, so a vendor not visited yet looks as it does today. It also matters while the vendors are being populated: the strategy clones are probably not in SupportedStrategies yet when the first selection fires, but with nothing ticked no lookup takes place. One side effect remains. If a remembered tick belongs to a strategy with a shared Id, returning to its vendor shows the duplicate-Id dialog again. That seems right, since the settings still can't be shown.

The memory lasts only as long as the panel. I don't add ticks to the stored settings, because that would change what is saved for each executor, and the need here is only about moving between vendors. Ticks on a vendor that isn't selected stay out of the strategy list on screen, so they should not join a run; that follows from how the list is read, and I would confirm it against the code that collects settings.

A test should use two vendors with two strategies each. Ticking one strategy of the first, switching and returning should give IsSelected true for that item, false for the other, and exactly one control in StrategySettings. The second vendor should show no ticks on its first visit. Unticking the strategy and making the round trip again should leave it unticked, so the memory follows the latest state. Finally, calling PopulateStrategyVendors again should give lists with nothing ticked, and a tick made on the initially selected vendor right after that should survive a switch, which pins down where the clear sits.

@@ -44,6 +44,12 @@
         /// is created empty here so that the Clear in PopulateStrategyVendors never meets null.
         /// </summary>
         public List<VelteTec> SupportedStrategies { get; set; }
+        /// <summary>
+        /// The strategy list items of each vendor visited so far. The items carry the ticks, so
+        /// showing the same list again brings back what was ticked for that vendor.
+        /// </summary>
+        private Dictionary<IStrategyVendor, List<SelectableViewModel>> VendorStrategyItems { get; } =
+            new Dictionary<IStrategyVendor, List<SelectableViewModel>>();
         /// <summary>
         /// Used as the suffix of the stored-settings key, so each executor keeps separate saved
         /// settings; for example, index 2 uses the key "ExecutorSettings_2".
@@ -409,6 +415,10 @@
                 clonedVendors.Add(vendor.Clone());
             }
 
+            // The remembered lists belong to the previous clones. They are dropped before the new
+            // vendors are shown, because selecting a vendor stores its list again.
+            this.VendorStrategyItems.Clear();
+
             this.CbxStrategyVendor.ItemsSource = clonedVendors;
             this.CbxStrategyVendor.DisplayMemberPath = "DisplayName";
             this.CbxStrategyVendor.SelectedValuePath = "DisplayName";
@@ -589,11 +599,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the strategy settings panel from scratch on every check, adding the settings
-        /// control of each selected strategy in list order. A shared Id makes SingleOrDefault
-        /// throw, which the catch turns into a dialog for that item while the loop goes on.
+        /// Brings the strategy settings panel in line with the ticks on every check.
         /// </summary>
         private void Strategy_OnChecked(object sender, RoutedEventArgs e)
+        {
+            ShowCheckedStrategySettings();
+        }
+
+        /// <summary>
+        /// Rebuilds the strategy settings panel from scratch, adding the settings control of each
+        /// selected strategy in list order. It runs on every check and after a vendor switch. A
+        /// shared Id makes SingleOrDefault throw, which the catch turns into a dialog for that
+        /// item while the loop goes on.
+        /// </summary>
+        private void ShowCheckedStrategySettings()
         {
             this.StrategySettings.Items.Clear();
             foreach (SelectableViewModel item in this.ListStrategies.Items)
@@ -618,8 +637,9 @@
 
         /// <summary>
         /// Switching vendor clears both settings panels, shows the vendor's global settings control
-        /// and lists its strategies unselected, using the first letter of each strategy name as
-        /// Code.
+        /// and lists its strategies. On the first visit they are listed unselected, using the first
+        /// letter of each strategy name as Code. On a later visit the same items are shown again,
+        /// with their ticks and the settings of the ticked strategies.
         /// </summary>
         private void CbxStrategyVendor_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -632,21 +652,28 @@
                 this.VendorSettings.Items.Clear();
                 this.VendorSettings.Items.Add(settings);
                                 
-                // Populate supported strategies
-                List<SelectableViewModel> strategies = new List<SelectableViewModel>();
-                foreach (VelteTec strategy in vendor.Strategies)
+                // Populate supported strategies, reusing the items of a vendor visited before
+                List<SelectableViewModel> strategies;
+                if (!this.VendorStrategyItems.TryGetValue(vendor, out strategies))
                 {
-                    strategies.Add(new SelectableViewModel()
+                    strategies = new List<SelectableViewModel>();
+                    foreach (VelteTec strategy in vendor.Strategies)
                     {
-                        IsSelected = false,
-                        Name = strategy.StrategyName,
-                        Description = "VelteTec",
-                        IdString = strategy.Id,
-                        Code = strategy.StrategyName.First()
-                    });
+                        strategies.Add(new SelectableViewModel()
+                        {
+                            IsSelected = false,
+                            Name = strategy.StrategyName,
+                            Description = "VelteTec",
+                            IdString = strategy.Id,
+                            Code = strategy.StrategyName.First()
+                        });
+                    }
+                    this.VendorStrategyItems.Add(vendor, strategies);
                 }
 
                 this.ListStrategies.ItemsSource = strategies;
+                // Reads the list items, so it has to follow the assignment above
+                ShowCheckedStrategySettings();
 
                 // Check if we need to use our own execute button - It will bypass strategies settings
                 if (vendor.CustomActionButtonName != null)
